A DP template channel group cannot be changed once it is stored. The service only adds, deletes, fetches and lists groups, so correcting one value means deleting the group and adding it again. The group then gets a new ID, and anything that refers to the old one is left behind.

Please make it possible to change a stored group while it keeps its ID. Only the values supplied should change. A request without an ID should be rejected, and an unknown ID should be reported to the caller without creating a group. If saving fails, the previous values should be put back.

The header comment states the gap outright: there is no update method, so groups are added, deleted, fetched by key or listed by parent. A caller who wants to correct one value has to chain the existing operations: fetch the group, change the JSON, delete the row, add it again. The last step defeats the purpose, because AddGroup generates a fresh GUID, and its comment says that GUID overwrites any Id in the input.

A concrete case shows it. Suppose a group is stored under the ID g1 and I pass its JSON, with one value altered, to AddGroup. The present code converts the token to an entity, makes a new GUID and returns that GUID. If g1 was not deleted first, there are now two groups; if it was, g1 is gone. DeleteGroup's own comment says the channels of a group are not touched, so channels that point at g1 would probably be orphaned by this route.

I considered letting AddGroup keep an Id when the input carries one. That would give one method two meanings and change the result for callers who pass a fetched group to AddGroup to get a second one. AddGroup therefore behaves as before, and only its comment gains a pointer to the new operation. The new method, UpdateGroup, takes a JToken like AddGroup does, with the group's ID inside it, so the JSON returned by GetGroup can be altered and handed straight back.

The second question is what happens to values the caller leaves out. Simply converting the token to an entity and storing it would reset every omitted property to its default, which is a nasty surprise when someone sends only the one value they care about. So I load the stored entity first and populate it from the token through the default Json.NET serializer. Populating sets only the properties present in the JSON and leaves the others as loaded. I prefer this to merging two JObjects, because a plain JObject merge compares property names case-sensitively by default, while populating an entity matches names under the same rules as ToObject.

For the write itself I stay with the context operations this class already relies on: select by key, delete by key, and add. Whether the context also offers a direct update still has to be checked; if it does, it could later replace the delete and add without changing what callers see. The cost of this route is a short moment in which the row does not exist, and I see no transaction here to hide it. A concurrent reader could miss the group in that moment, which is why the header comment says plainly how an update works.

That cost makes the order of steps important. Everything that can fail because of bad input, meaning reading the Id, finding the row and populating the entity, happens before the delete. A value of the wrong type therefore throws while the row is still intact. Before populating, I also take a JObject snapshot of the loaded entity. If the add fails after the delete, the snapshot is turned back into an entity and added, and the original exception is rethrown. Should that second add fail too, its own exception surfaces and the row is lost; without a transaction I cannot rule that out.

The ID needs care at both ends. I read it by converting the token to the entity, so its name is recognised exactly as it is in AddGroup. If it is missing, null or empty, the method throws an ArgumentException, since there is no way to tell which group is meant. After populating, the helper sets the Id back to the one loaded from the database. That matters if the key comparison in the database ignores case: a request for G1 that finds g1 then still stores g1.

An unknown ID is a different situation from a missing one, because the group may simply have been deleted by someone else. For that the method returns false and writes nothing, assuming the select returns null when there is no row, which is probably so. With the new code, an input holding Id g1 and one changed value rewrites that row under g1 and returns true. An input whose Id is nope returns false, and an empty object throws.

An explicit null in the JSON counts as a supplied value. It clears a property that can hold null, and for a property that cannot it makes the conversion throw before anything is deleted. One follow-up lies outside this class: callers that hold the service through its interface will probably need the method declared there as well. Adding it to the class is compatible in the meantime.

Tests should pin down that an update with a single property changes that property, preserves the others and keeps the ID. They should also cover an unknown ID returning false with no add or delete performed, a missing ID throwing, and a badly typed value leaving the row in place. The most valuable one uses a context whose first add throws, and asserts that the old values are stored again and the exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads DP template channel groups, mapping JSON tokens to DPTemplateChannelGroupEntity
- * rows and back. Only the database context is injected, and there is no update method, so groups
- * are added, deleted, fetched by key or listed by parent.
+ * rows and back. Only the database context is injected. Groups are added, updated, deleted, fetched
+ * by key or listed by parent; an update deletes the row and adds it again under the same ID.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -37,6 +38,7 @@
         public string AddGroup(JToken param)
         {
             // The generated GUID overwrites any Id in the input and is the value returned.
+            // To change a stored group and keep its Id, use UpdateGroup.
             string id = null;
             DPTemplateChannelGroupEntity channelGroupEntity = param.ToObject<DPTemplateChannelGroupEntity>();
             id = Guid.NewGuid().ToString();
@@ -56,6 +58,41 @@
         }
 
         /// <summary>
+        /// 更新DP模板通道组（只修改参数中给出的属性，通道组ID保持不变）
+        /// </summary>
+        /// <param name="param">通道组参数，必须包含通道组ID</param>
+        /// <returns>更新成功返回true，通道组不存在返回false</returns>
+        public bool UpdateGroup(JToken param)
+        {
+            // The Id is read through the entity, so its name is matched the same way as in AddGroup.
+            string id = param.ToObject<DPTemplateChannelGroupEntity>()?.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("通道组ID不能为空", nameof(param));
+            }
+            DPTemplateChannelGroupEntity channelGroupEntity = GroupDbContext.SelectByPrimaryKey(id);
+            if (channelGroupEntity == null)
+            {
+                return false;
+            }
+            // Bad input fails here, while the stored row is still in place.
+            JObject backup = JObject.FromObject(channelGroupEntity);
+            ApplyChanges(channelGroupEntity, param);
+            GroupDbContext.DeleteByPrimaryKey(channelGroupEntity.Id);
+            try
+            {
+                GroupDbContext.Add(channelGroupEntity);
+            }
+            catch
+            {
+                // The old row is already deleted, so put its values back before reporting the error.
+                GroupDbContext.Add(backup.ToObject<DPTemplateChannelGroupEntity>());
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取DP模板通道组（根据通道组ID）
         /// </summary>
         /// <param name="param">通道组ID</param>
@@ -64,6 +101,7 @@
         {
             JToken result = null;
             // Loads one row by key and serialises it, property by property, into a JObject.
+            // A caller can change values in that object and pass it back to UpdateGroup.
             DPTemplateChannelGroupEntity tempEntity = GroupDbContext.SelectByPrimaryKey(param);
             result = JObject.FromObject(tempEntity);
             return result;
@@ -89,5 +127,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 将参数中给出的属性写入已有的通道组
+        /// </summary>
+        /// <param name="entity">已有的通道组</param>
+        /// <param name="param">通道组参数</param>
+        private static void ApplyChanges(DPTemplateChannelGroupEntity entity, JToken param)
+        {
+            // Populate sets only the properties present in the JSON; the stored Id is always kept.
+            string id = entity.Id;
+            using (JsonReader reader = param.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(reader, entity);
+            }
+            entity.Id = id;
+        }
+
     }
 }
